Setting `Padding` on a single grid column currently changes more than the space around that column's text. The resolved image padding and checkbox padding pick up the same value. As a result, the grid-wide image and checkbox paddings on the cell appearance are ignored for any column that has its own padding. A column padded for its text then pushes its checkbox or image to an odd position.

Only the text padding should follow the column setting. Image and checkbox paddings should come from the shared cell appearance, or from the theme when that is not set.

Each cell value in this class is resolved through one of two `GetValue` forms. The longer overload takes the column, a `GridColumn` property, the shared appearance, its property and a theme key. The shorter one takes only the shared appearance, its property and the key, or for `FontFamily` a fallback delegate. `Padding`, `ImagePadding` and `CheckBoxPadding` all use the longer form, and all three pass the same column-level property, `GridColumn.PaddingProperty`. They differ only in the shared property (`CellAppearanceBase.PaddingProperty`, `CellAppearance.ImagePaddingProperty`, `CellAppearance.CheckBoxPaddingProperty`) and the key. The doc comment above `ImagePadding` says this plainly: a column padding feeds all three.

This is the weakness. The argument order shows that the column value ranks ahead of the shared appearance, probably because the base `GetValue` returns the first source that has a value set. So once a column's `Padding` is set, that column's image and checkbox paddings no longer read the grid's `CellAppearance` at all. `GridColumn` has no separate property for image or checkbox padding, so there is nothing column-specific to honour there. Borrowing the text padding is not a per-column override. It is a text setting leaking into two unrelated layout values.

Here is a concrete case: a column with `Padding` of 20, and a grid whose `CellAppearance.CheckBoxPadding` is 4. Today `CheckBoxPadding` for that column resolves to 20 on all sides, so the grid setting of 4 is lost. The Android converter feeds `CheckBoxPadding` straight into the native `SwitchPadding`, so the switch visibly shifts. After the fix, the same column resolves `CheckBoxPadding` to 4 while `Padding` stays 20. A second case: the column has `Padding` 20 and the grid sets no image padding. Today `ImagePadding` is 20. After the fix it is whatever the `GridCellImagePadding` theme key yields.

I considered a narrower remedy: keep the column property but put it after the shared appearance, so it applies only when the grid is silent. The overloads do not allow that order, since the column source always comes first. It would also still let text padding leak whenever the grid is silent, which is the second case above. Adding new column-level properties for image and checkbox padding would be a feature, not a fix, and would touch `GridColumn` itself.

The chosen fix is to switch `ImagePadding` and `CheckBoxPadding` to the short overload that the neighbouring cell values already use, such as `HorizontalLineThickness` and `CheckBoxColor`. That makes them read only `CellAppearance` and the theme key. `Padding` keeps its column-level argument untouched, because the text padding really is a per-column setting.

The short overload already receives a possibly null `CellAppearance` for many properties. A column without a parent grid is therefore handled as it is today for those values, and falls through to the theme key. The full type name `DevExpress.Maui.DataGrid.CellAppearance` must stay on the property fields, because inside the class `CellAppearance` means the private property.

Three comments become false and need mending:
- The file header says "the three paddings" pass a column property. It should say cell padding only, and list image and checkbox padding among the values that skip the column level.
- The comment on `BorderColor` enumerates what cells do not set per column. It should now include the image and checkbox paddings.
- The comment above `ImagePadding` should state the opposite of what it says now, and give the reason.

For callers, `CheckBoxPadding` and `ImagePadding` keep their names, types and getters, so every use still compiles. The only observable difference is the value for columns that set `Padding`, and that difference is what the task asks for. Columns without their own padding resolve exactly as before.

A test should build a grid whose cell appearance sets distinct image and checkbox paddings, plus a column with a different `Padding`. It should then assert three things:
- the column's `ActualAppearance.Padding` equals the column value;
- `ImagePadding` and `CheckBoxPadding` equal the grid values;
- with the grid values cleared, those two fall back to the theme values rather than the column padding.

@@ -1,10 +1,11 @@
 /*
  * Resolves the effective header and cell look of one grid column by delegating to the inherited
- * GetValue. Most header values, plus cell background and the three paddings, pass a GridColumn
+ * GetValue. Most header values, plus cell background and cell padding, pass a GridColumn
  * property, a property of the parent grid's shared header or cell appearance object, and a theme
- * key or fallback delegate, in that order. The remaining cell values, and header line thickness,
- * skip the column-level property and pass only the shared appearance property and the key. Both
- * shared appearance objects are taken from the column's Parent through null-conditional access.
+ * key or fallback delegate, in that order. The remaining cell values, including image and checkbox
+ * padding, and header line thickness, skip the column-level property and pass only the shared
+ * appearance property and the key. Both shared appearance objects are taken from the column's
+ * Parent through null-conditional access.
  */
 using DevExpress.Maui.DataGrid.Internal;
 using Microsoft.Maui;
@@ -41,9 +42,9 @@
         public double HeaderHorizontalLineThickness { get { return (double)GetValue(HeaderAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridHeaderHorizontalLineThickness"); } }
         public Color BackgroundColor { get { return (Color)GetValue(Element, GridColumn.BackgroundColorProperty, CellAppearance, DataGridItemAppearanceBase.BackgroundColorProperty, "GridCellBackgroundColor"); } }
         /// <summary>
-        /// Border colours, checkbox and selection colours, line thickness and all font values for
-        /// cells are not set per column: they come only from the shared cell appearance and the
-        /// theme key.
+        /// Border colours, checkbox and selection colours, line thickness, all font values and the
+        /// image and checkbox paddings for cells are not set per column: they come only from the
+        /// shared cell appearance and the theme key.
         /// </summary>
         public Color BorderColor { get { return (Color)GetValue(CellAppearance, DataGridItemAppearanceBase.BorderColorProperty, "GridCellBorderColor"); } }
         public Color BottomBorderColor { get { return (Color)GetValue(CellAppearance, CellAppearanceBase.BottomBorderColorProperty, "GridCellBottomBorderColor"); } }
@@ -63,13 +64,14 @@
         public TextDecorations TextDecorations { get { return (TextDecorations)GetValue(CellAppearance, DataGridItemAppearanceBase.TextDecorationsProperty, "GridCellTextDecorations"); } }
         public Thickness Padding { get { return (Thickness)GetValue(Element, GridColumn.PaddingProperty, CellAppearance, CellAppearanceBase.PaddingProperty, "GridCellPadding"); } }
         /// <summary>
-        /// ImagePadding and CheckBoxPadding pass the same column-level PaddingProperty as Padding,
-        /// so a column padding feeds all three. They differ only in the shared property and the
-        /// key.
+        /// ImagePadding and CheckBoxPadding do not pass the column-level PaddingProperty: a column
+        /// padding describes the space around the cell text and must not override the image and
+        /// checkbox paddings of the shared cell appearance. They differ only in the shared property
+        /// and the key.
         /// </summary>
-        public Thickness ImagePadding { get { return (Thickness)GetValue(Element, GridColumn.PaddingProperty, CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.ImagePaddingProperty, "GridCellImagePadding"); } }
+        public Thickness ImagePadding { get { return (Thickness)GetValue(CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.ImagePaddingProperty, "GridCellImagePadding"); } }
         public Thickness CheckBoxPadding {
-            get { return (Thickness)GetValue(Element, GridColumn.PaddingProperty, CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.CheckBoxPaddingProperty, "GridCellCheckBoxPadding"); }
+            get { return (Thickness)GetValue(CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.CheckBoxPaddingProperty, "GridCellCheckBoxPadding"); }
         }
     }
 }
